When HtmlBrowser cannot show, print or preview a page, the console output rarely helps. A print or preview asked for while a page is still downloading is turned down without a word, and a caught exception is written bare, with no hint of which request failed. Even a leftover temp file that cannot be deleted looks like a page that was never shown. Every such failure should say what was attempted, why it did not happen where that is known, and what the control was doing at the time. Return values and the full exception text must stay.

The gap that matters most is the silent one. Print and PrintPreview both start with rv set to false and do their work only under `if ( ! downloading )`. When downloading is true, they fall through and return false, and nothing is written anywhere. NutritionChartForm calls `browser.Print(true)` and ReportContainer calls both methods, each as a bare statement, so the false return is thrown away. The user clicks, no paper comes out, and the console holds no trace that the request ever arrived.

The second gap is in the catch blocks. All four do the same `Console.WriteLine ( e )`, so a COM failure from printing and one from previewing differ only by whatever the stack trace happens to say. OpenUrl is the worst case, because the address is the first thing anyone would want to know and it is not written. For Print, the prompUser value picks between two different calls, so it belongs in the message as well.

NavigateToHtml has a subtler problem. It sets rv to true and only then deletes the previous temp file, inside the same try. If that delete throws, the exception is logged and the method still returns true, although the comment in the catch says that it returns false. Someone reading the console would take a housekeeping failure for a page that did not load. Since rv is already true at that point, and only the delete can fail after it, rv is enough to tell the two cases apart. I branch on it, name the old file in the message, and correct the comment.

I put the writing into one private method, Log, that heads each message with downloading, printWhenLoaded and previewWhenLoaded. The first is exactly what the guard tests. The other two probably tell a direct click from a print or preview that was queued until loading finished, because those flags should still be set while a queued request is being served; that order has to be checked in the handler. Spelling the state out at every call would repeat three fields each time, and one call would sooner or later miss one.

I stay with Console and do not move to Trace, because every exception caught here already goes to the console and anyone capturing that output should keep getting it. Throwing, or showing a message box, when a download is in progress would give callers something they do not get today. Queueing the refused print until the page arrives is tempting, but it changes what the control does and is not diagnostics. For the guard, I turn the condition round into an if and else, so downloading is still tested once and the refusal sits beside the condition that causes it.

Take `Print(true)` with downloading true and nothing queued. Today it returns false and writes nothing. With the new lines it still returns false and writes `HtmlBrowser [downloading=True, printWhenLoaded=False, previewWhenLoaded=False]: Print refused: a page is still downloading.` Now take NavigateToHtml when another process holds the previous temp file open. Today it returns true and writes only the IOException. Afterwards it returns true and writes that the page was sent to the browser but the named file was not deleted, followed by the same exception text.

Two details need care. An address can contain braces, so the message is passed as a format argument and never as the format string itself. Appending e to a string calls its ToString, so the type, message and stack trace all survive; they only start later on the line, which matters to anything that matches the start of the console output. When the delete fails, tempFile keeps the old name and the new file goes unrecorded. I leave that as it is, and the message at least makes it noticeable.

A test should redirect Console.Out and pin the refusal: with a download in progress, Print and PrintPreview each return false and write one line naming the method and showing downloading=True. Another should lock the previous temp file, call NavigateToHtml again, and expect true together with the message about the file. For OpenUrl, a failed navigation should return false and leave the address in the output.

@@ -111,15 +111,21 @@
 		
 		rv = true;
 
+		// From here on only deleting the old file can fail, and the method still returns true.
 		if ( tempFile != null ) {
 			File.Delete ( tempFile );
 		}
 		tempFile = fileName;
 		
 	} catch ( Exception e ) {
-		// Errors are only logged, and the method returns false. The when-loaded requests below
-		// are then not made.
-		Console.WriteLine ( e );
+		// Errors are only logged. If the page could not be sent to the browser, the method returns
+		// false, and the when-loaded requests below are then not made.
+		if ( rv ) {
+			Log ( "Page sent to the browser, but the previous temp file " + tempFile
+				+ " was not deleted: " + e );
+		} else {
+			Log ( "Page not shown: " + e );
+		}
 	}
 	
 	return rv;
@@ -150,7 +156,7 @@
 		rv = true;
 
 	} catch ( Exception e ) {
-		Console.WriteLine ( e );
+		Log ( "Could not open " + url + ": " + e );
 	}
 
 	return rv;
@@ -175,8 +181,11 @@
 public bool Print( bool prompUser ) {
 	bool rv = false;
 	
-	// While a download is in progress, print and preview do nothing and return false.
-	if ( ! downloading ) {
+	// While a download is in progress, print and preview only log the refused request and return
+	// false.
+	if ( downloading ) {
+		Log ( "Print refused: a page is still downloading." );
+	} else {
 		try {
 			object missing = null;
 			if ( prompUser ) {
@@ -192,7 +201,7 @@
 			}
 			rv = true;
 		} catch ( Exception e ) {
-			Console.WriteLine ( e );
+			Log ( "Print failed (prompt user: " + prompUser + "): " + e );
 		}
 	}
 	
@@ -202,7 +211,9 @@
 public bool PrintPreview() {
 	bool rv = false;
 	
-	if ( ! downloading ) {
+	if ( downloading ) {
+		Log ( "PrintPreview refused: a page is still downloading." );
+	} else {
 		try {
 			object
 			missing = null;
@@ -213,11 +224,20 @@
 				ref missing, ref missing );
 			rv = true;
 		} catch ( Exception e ) {
-			Console.WriteLine ( e );
-		}
-	}
-	
-	return rv;
+			Log ( "PrintPreview failed: " + e );
+		}
+	}
+	
+	return rv;
+}
+
+// Writes a diagnostic message to the console, headed by the download state and the requests that
+// are waiting for a document to load.
+private void Log( string message ) {
+	// The message is an argument and not the format, because it can hold braces.
+	Console.WriteLine (
+		"HtmlBrowser [downloading={0}, printWhenLoaded={1}, previewWhenLoaded={2}]: {3}",
+		downloading, printWhenLoaded, previewWhenLoaded, message );
 }
 
 // Called when we start to receive a new document.
